When a sale line refers to a combination with several attributes, such as a size and a colour, the product name we look up carries only one of them. Staff cannot tell which variant it is. The name should include every attribute of the combination.

For a combination, getProductCheckParameters builds the name from al.name, which is reached through a LEFT JOIN on the combination's attribute rows. That join yields one row per attribute, and the code only takes Rows[0]. For a product "Shirt" whose combination is L and Red, the query returns "Shirt-L" and "Shirt-Red", and p.name ends up as whichever comes first. There is no ORDER BY, so even that choice is not fixed.

I want the database to fold the attributes into one value with GROUP_CONCAT. The alternative is to loop over the rows in C# and join the names there, but each row already carries the product name glued to its attribute, so I would have to split the columns and the reading code would differ between the plain and combination branches. With aggregation the three result columns keep their positions and the reading lines stay as they are. The same Shirt then gives "Shirt-L, Red", sorted by attribute name so the text is stable.

Two details matter. The product_lang join filters on language but not on shop, and that table probably holds a row per shop, so each attribute could be repeated; DISTINCT prevents "L, L, Red, Red". The cost is that two attributes with an identical name appear once. The explicit GROUP BY is also needed: an aggregate without it returns one row of nulls when nothing matches, whereas today an unknown combination makes Rows[0] throw. Grouping by all the plain selected columns keeps that failure and also suits strict grouping modes.

A combination with one attribute still reads "Cap-Blue". With no translated attribute, GROUP_CONCAT gives null and IFNULL still falls back to the product id, as in "Shirt-42". A test should pin down those two cases, the two-attribute name, the same name with two shops present, and the exception for a missing combination. Whether any caller compares this name with stored text still has to be checked.

@@ -78,16 +78,21 @@
                 }
                 else
                 {
-                    // The combination name is built as "product name-attribute name". When no
-                    // attribute_lang row matches, the product id fills in, e.g. "Shirt-42". The
-                    // attribute name is reached through the combination's attribute rows.
-                    consulta = "SELECT CONCAT(pl.name,'-',IFNULL(al.name, pa.id_product)), pas.wholesale_price ,p.id_supplier " +
+                    // The combination name is built as "product name-attribute names", listing every
+                    // attribute of the combination, e.g. "Shirt-L, Red". When no attribute_lang row
+                    // matches, the product id fills in, e.g. "Shirt-42". DISTINCT is needed because
+                    // product_lang can hold one row per shop, which repeats each attribute name.
+                    consulta = "SELECT CONCAT(pl.name,'-',IFNULL(GROUP_CONCAT(DISTINCT al.name ORDER BY al.name SEPARATOR ', '), pa.id_product)), " +
+                         "pas.wholesale_price, p.id_supplier " +
                          "FROM " + ps_ + "product p INNER JOIN " + ps_ + "product_attribute pa ON p.id_product = pa.id_product" +
                          " INNER JOIN " + ps_ + "product_attribute_shop pas ON p.id_product = pas.id_product AND pa.id_product_attribute = pas.id_product_attribute " +
                         "INNER JOIN " + ps_ + "product_lang pl ON p.id_product = pl.id_product AND pl.id_lang = " + Settings.Default.strIdLang + " " +
                         " LEFT JOIN " + ps_ + "product_attribute_combination pac ON pa.id_product_attribute = pac.id_product_attribute " +
                         " LEFT JOIN " + ps_ + "attribute_lang al ON pac.id_attribute = al.id_attribute AND al.id_lang = " + Settings.Default.strIdLang + " " +
-                        String.Format("WHERE p.id_product = '{0}' AND pa.id_product_attribute = '{1}' AND pas.id_shop = {2}; ",
+                        // The explicit GROUP BY keeps the result empty when the combination does not
+                        // exist; an aggregate without it would return one row of nulls.
+                        String.Format("WHERE p.id_product = '{0}' AND pa.id_product_attribute = '{1}' AND pas.id_shop = {2} " +
+                        "GROUP BY pl.name, pa.id_product, pas.wholesale_price, p.id_supplier; ",
                         escapeSqlValue(id_product), escapeSqlValue(id_attribute), id_shop);
 
                 }
@@ -96,9 +101,9 @@
                 DataTable dtProdValues = ejecutarConsulta(consulta, true);
 
                 // Only the first row is read. With no matching row Rows[0] throws, the catch
-                // rethrows it and finally still closes the connection. A combination with several
-                // attributes yields one row per attribute through the LEFT JOINs, so the name
-                // carries only the first attribute returned.
+                // rethrows it and finally still closes the connection. product_lang rows of other
+                // shops can still add rows: for a combination only when the product name differs
+                // between shops, for a plain product always.
                 p.name = dtProdValues.Rows[0].ItemArray[0].ToString();
                 p.wholesale_price = dtProdValues.Rows[0].ItemArray[1].ToString();
                 p.id_supplier = dtProdValues.Rows[0].ItemArray[2].ToString();
